The stock adjustments list does more work per render than it needs to, and the grid is its busiest part. Each row click re-renders the whole page, although a row click only remembers the row for printing and nothing on screen depends on it. Every grid render also looks up the same two action tooltips once per visible row, and the page size choices are rebuilt every time. Row clicks should no longer re-render the page. Per-row work should shrink to what actually differs between rows. What the user sees, prints and deletes must stay exactly as it is.

The page builds its render tree by hand, and every render evaluates a long list of L.T lookups: the title twice, the two header buttons, twenty-two grid captions and paging texts, and eight column titles. That cost is paid whenever the component renders. The last column's Template then runs once per visible row and calls L.T("botones.ver") and L.T("botones.eliminar") inside each row, so the per-row part of the render grows with the page size. PageSizeOptions is passed as a new array literal on every render as well.

The most frequent trigger for a full render here is row selection. The RowSelect callback is created with this as its receiver, so after DataGrid0RowSelect runs, ComponentBase calls StateHasChanged and the whole tree is rebuilt. That includes all the grid parameters, which hands the grid a fresh parameter set and probably makes it re-render every visible row and its templates. Yet DataGrid0RowSelect only stores selectedMovimiento, and the render tree never reads that field. Only ImprimirClick uses it. The grid's own selection highlight is probably handled by the grid itself, because the click lands on the grid's row and no Value is bound from this page. So the parent render after a row click does nothing visible.

I will let the selection handler suppress that one render. DataGrid0RowSelect sets a skipNextRender flag, and an override of ShouldRender returns false once when the flag is set, clearing it as it does so. ComponentBase asks ShouldRender from StateHasChanged, and the event path calls StateHasChanged right after the synchronous handler returns. The flag is therefore consumed by exactly the render the click would have caused.

There is one trap. If a render is already queued, StateHasChanged returns early without asking ShouldRender. The flag would then stay set and could swallow a later render that does matter, such as the one after a delete reloads the list. To close that gap, BuildRenderTree clears the flag at its start. Any render that actually happens wipes a stale skip, so at most the single redundant render is skipped.

I considered other ways. One is to create the RowSelect callback without this as receiver, for example with EventCallback.Factory.Create bound to a different object. That is less obvious to the next reader and depends on the receiver semantics staying as they are. Another is to implement IHandleEvent for the whole component, but that changes how every callback on the page re-renders, including delete and print, which do need to re-render. A one-shot ShouldRender keyed to the one handler that changes nothing visible is the narrowest choice.

For the tooltips, the Columns fragment is the natural place to hoist them. It runs once per grid render, and the Template closures inside it can capture local variables. Reading L.T("botones.ver") and L.T("botones.eliminar") into locals there and passing them to both buttons keeps the texts current on every grid render, so a language change still shows up, while removing the per-row lookups. I am deliberately not keeping localized strings across renders. That would be a separate caching concern and would need invalidation when the language changes.

The page size options never change, so a static readonly array shared by all instances replaces the per-render literal. The grid receives the same values, 5, 10, 20 and 30, in the same order, only without a new allocation and a new reference each time.

To put numbers on it, take a page with ten visible rows. Today a grid render makes twenty tooltip lookups inside the action template. With the hoisting it makes two, however many rows are shown, and a page of thirty rows goes from sixty to two. A row click today rebuilds the whole tree, repeating all the header and caption lookups and re-rendering the grid. With the change, the click stores selectedMovimiento and sets the flag, ShouldRender answers false once, and nothing in the page is rebuilt. Clicking print afterwards still finds selectedMovimiento set and opens the report exactly as before.

Nothing else should change. The add, print, view and delete callbacks still use this as receiver and still re-render normally, because they never set the flag. The delete path still reloads and clears the selection, and its render is not suppressed, since any pending skip has either been consumed or cleared by an intervening BuildRenderTree. The comment on the RowSelect parameter needs updating to say the page is not re-rendered. The doc on DataGrid0RowSelect needs the same. Both tests that render this component just call Render on it, and the first render is never subject to ShouldRender, so their output is unchanged.

A test should render the page with a few rows and select one. It should assert that the page's render count does not increase while the grid still marks the row as selected. It should then click print and check that window.open is invoked with the selected Id. A second test should select a row and then delete, confirming that the list is reloaded and re-rendered. A third should check that each row's buttons still carry the localized titles.

@@ -56,6 +56,16 @@
     /// shows its loading state before data arrives.
     /// </summary>
     private bool isLoading = true;
+    /// <summary>
+    /// Shared by every render; a fresh array per render gives the grid a new reference each time
+    /// for options that never change.
+    /// </summary>
+    private static readonly IEnumerable<int> pageSizeOptions = new[] { 5, 10, 20, 30 };
+    /// <summary>
+    /// Set by a row selection, which only changes selectedMovimiento, a field nothing in the
+    /// render tree reads; ShouldRender consumes it to skip the page re-render that follows.
+    /// </summary>
+    private bool skipNextRender;
 
     /// <summary>
     /// The integer passed to each builder call is a sequence number Blazor uses to diff renders;
@@ -64,6 +74,10 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Any render that does happen clears a pending skip, so a selection made while a render
+        // was already queued cannot suppress a later, needed render.
+        skipNextRender = false;
+
         builder.OpenComponent<PageTitle>(0);
         // PageTitle puts the localized title in the browser tab, and the same key is also shown as
         // the H1 heading below.
@@ -160,12 +174,12 @@
                     column.AddComponentParameter(66, "AllowSorting", true);
                     column.AddComponentParameter(67, "ShowPagingSummary", true);
                     // Page sizes the user may choose in the pager.
-                    column.AddComponentParameter(68, "PageSizeOptions", (IEnumerable<int>)new[] { 5, 10, 20, 30 });
+                    column.AddComponentParameter(68, "PageSizeOptions", pageSizeOptions);
                     // Passes the list the field holds at render time, so reassigning
                     // vistaMovimientos in LoadData changes what the grid shows.
                     column.AddComponentParameter(69, "Data", (IEnumerable<VistaMovimientoDto>)vistaMovimientos);
                     // Row clicks report the row object to DataGrid0RowSelect, which keeps it for
-                    // printing.
+                    // printing without re-rendering the page.
                     column.AddComponentParameter(70, "RowSelect", EventCallback.Factory.Create<VistaMovimientoDto>(this, DataGrid0RowSelect));
                     column.AddComponentParameter(71, "EmptyText", L.T("grid.sinRegistros"));
                     column.AddComponentParameter(72, "PageSizeText", L.T("grid.itemsPorPagina"));
@@ -176,6 +190,12 @@
                     column.AddComponentParameter(75, "IsLoading", isLoading);
                     column.AddAttribute(76, "Columns", (RenderFragment)(columns =>
                     {
+                        // The action tooltips are the same for every row, so they are looked up
+                        // once per grid render here instead of twice for each row in the
+                        // Template below.
+                        var verTitle = L.T("botones.ver");
+                        var eliminarTitle = L.T("botones.eliminar");
+
                         columns.OpenComponent<RadzenDataGridColumn<VistaMovimientoDto>>(77);
                         columns.AddComponentParameter(78, "Property", "Fecha");
                         columns.AddComponentParameter(79, "Title", L.T("formularios.fecha"));
@@ -236,7 +256,7 @@
                             cell.AddComponentParameter(119, "ButtonStyle", ButtonStyle.Info);
                             cell.AddComponentParameter(120, "Size", ButtonSize.Small);
                             cell.AddComponentParameter(121, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => VerClick(item)));
-                            cell.AddComponentParameter(122, "title", L.T("botones.ver"));
+                            cell.AddComponentParameter(122, "title", verTitle);
                             cell.AddComponentParameter(123, "Style", "margin-right: 4px");
                             cell.CloseComponent();
 
@@ -245,7 +265,7 @@
                             cell.AddComponentParameter(127, "ButtonStyle", ButtonStyle.Danger);
                             cell.AddComponentParameter(128, "Size", ButtonSize.Small);
                             cell.AddComponentParameter(129, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => EliminarClick(item)));
-                            cell.AddComponentParameter(130, "title", L.T("botones.eliminar"));
+                            cell.AddComponentParameter(130, "title", eliminarTitle);
                             cell.CloseComponent();
                         }));
                         columns.CloseComponent();
@@ -300,11 +320,27 @@
     }
 
     /// <summary>
-    /// Only records the row; nothing is fetched until the print button is clicked.
+    /// Only records the row; nothing is fetched until the print button is clicked. Nothing on the
+    /// page shows the selection, so the re-render the callback requests afterwards is skipped.
     /// </summary>
     private void DataGrid0RowSelect(VistaMovimientoDto args)
     {
         selectedMovimiento = args;
+        skipNextRender = true;
+    }
+
+    /// <summary>
+    /// Declines exactly one render after a row selection and allows every other render.
+    /// </summary>
+    protected override bool ShouldRender()
+    {
+        if (skipNextRender)
+        {
+            skipNextRender = false;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
